When answers sit on backgrounds (not row mode), every background goes on one horizontal line. The whole set is centred, or starts at the items' position. With more than a few answers, or wide backgrounds, the line runs off the screen and some answers cannot be tapped. Designers need an inspector setting that caps how many answers go on each line and wraps the rest onto further lines below. Each line should be centred on its own when centring is on. When the setting is left at its default, layouts must look exactly as they do now.

In background mode, `SetPositions` sets the starting `posX` only once, at `i == 0`. It uses either `MathUtilities.GetCentralX(widthAll)` or `positionItems.x`. After placing each background it adds that background's width plus `marginLeftItems` to `posX`. Every background gets `positionItems.y`. Nothing ever starts a new line, so the layout is one strip whose length grows with the number of answers. Row mode stacks vertically, but only for bare texts. An engine that wants tappable backgrounds has no way to spread them over more than one line.

I will add a serialized integer, `maxItemsPerRow`, that defaults to 0. Zero or less means "one line", which is today's behaviour. A positive value starts a new line whenever `i % maxItemsPerRow == 0`. At that point `posX` is reset to the line's own start, and a line-level Y is worked out. I reuse the `posYCurrent` local, which row mode already uses, for that Y. The background is then placed at `posYCurrent` instead of `positionItems.y`. The text is placed relative to its background's transform, so it follows the line with no change to that long expression.

Each line must be centred on its own width, not on `widthAll`. `widthAll` covers every answer, so using it would push every line far to the left. I add a small private helper, `GetRowWidth(start, count)`, that sums background widths over one slice. It puts `marginLeftItems` between neighbours and stops at `totalItems`, so a short last line is measured correctly. I considered storing per-line widths while `InitTexts` runs. But the line size is an inspector value that is only needed when positioning, and the backgrounds' bounds are already there at that point. Computing the widths in `SetPositions` keeps the two methods as loosely tied as they are now.

When wrapping is off I keep using `widthAll`, not the helper. `widthAll` is filled in `InitTexts`, and it is probably also read or reset by the base class. Keeping that path untouched guarantees the default layout is the same number as before. With wrapping off, `posYCurrent` is set to `positionItems.y` at `i == 0` and never changes, so the background's Y is what it was.

Lines step down by the background height plus `marginTopItems`. This is the same margin that row mode uses between texts, so designers get one consistent vertical spacing setting. I take the height from the background that opens the line. All backgrounds come from the same prefab with the same `scaleBgImage`, so they share one height. The line index is `i / maxItemsPerRow`, which is integer division.

Here is an example with five backgrounds 2 wide and 1 tall, `marginLeftItems` 0.5, `marginTopItems` 0.5 and centring on. Today `widthAll` is 5·2 + 4·0.5 = 12, and all five sit on one line centred on 12 units. With `maxItemsPerRow` 3, the first line is 3·2 + 2·0.5 = 7 wide and sits at `positionItems.y`. The second line holds items 3 and 4, is 2·2 + 0.5 = 4.5 wide, is centred on that, and sits at `positionItems.y - 1.5`. If `maxItemsPerRow` is 5 or more, there is one line centred on 5·2 + 4·0.5 = 12, which matches today. With centring off, each line starts at `positionItems.x`, so the lines are left-aligned under each other.

Row mode ignores the new field, because it already stacks one answer per line. The fade-in calls stay where they are. Two comments need mending: the header, which says the background row is laid out left to right, and the note in `InitTexts` about where `widthAll` is read, which is now only when wrapping is off. A new comment on the field explains the zero default.

A test should check three things. First, with the default value the background X and Y match the one-line layout. Second, with a cap of 3 and five items, item 3 opens a second line at the lower Y, and its X equals the centred start for a 4.5-wide line. Third, a cap of 1 gives a centred vertical column of backgrounds.

@@ -1,7 +1,8 @@
 /*
  * Shows a question whose answers are strings drawn as text meshes. In row mode each text gets its
  * own collider and is stacked centered down the screen; otherwise each text sits on an
- * instantiated background that takes the hits and the background row is laid out left to right.
+ * instantiated background that takes the hits and the backgrounds are laid out left to right,
+ * wrapping onto further rows below when maxItemsPerRow is positive.
  * Init can replace the inspector strings, then hands off to InitAll in text mode.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	private float marginTopItems = 0.5f;
     [SerializeField] 
     private Vector3 scaleBgImage = new Vector3(1f, 1f, 1f);
+	// Background mode only: at most this many backgrounds per row before wrapping below;
+	// 0 or less keeps every background on a single row.
+	[SerializeField]
+	private int maxItemsPerRow = 0;
 		
 	public void Init(string questionText = "", 
 					AudioClip soundQuestion = null, AudioClip soundFinishedQuestion = null,
@@ -64,7 +69,7 @@
 				item.BgImage.name = i.ToString();
 				
 				// Only backgrounds add width, yet margins are added in both modes; SetPositions
-				// reads widthAll only in background mode.
+				// reads widthAll only in background mode without row wrapping.
 				widthAll += item.BgImage.renderer.bounds.size.x;
 			}
 			
@@ -77,6 +82,24 @@
 	}
 		
 	protected override void InitImages(){}
+
+	// Width of the backgrounds from start, at most count of them, with marginLeftItems between
+	// neighbours; stops at the last item so a short final row is measured correctly.
+	private float GetRowWidth(int start, int count)
+	{
+		float width = 0;
+		int end = Mathf.Min(start + count, totalItems);
+		
+		for (int i = start; i < end; i++)
+		{
+			width += items[i].BgImage.renderer.bounds.size.x;
+			
+			if (i > start)
+				width += marginLeftItems;
+		}
+		
+		return width;
+	}
 
 	protected override void SetPositions()
 	{
@@ -98,17 +121,27 @@
 				
 			else
 			{
-				if (i == 0)
-				{
-					float centralX = isCenterItemsX ? MathUtilities.GetCentralX(widthAll) : positionItems.x;
-					posX = centralX;
-					posX2 = centralX;
-				}
-				
 				GameObject itemCurrent = items[i].BgImage;
 				textCurrent = itemCurrent;
 				
-				itemCurrent.transform.position = new Vector3(posX, positionItems.y, positionItems.z);
+				bool wrapRows = maxItemsPerRow > 0;
+				
+				// Each row starts over at its own centred (or fixed) X; wrapped rows step down by
+				// the background height plus marginTopItems.
+				if (i == 0 || (wrapRows && i % maxItemsPerRow == 0))
+				{
+					float rowWidth = wrapRows ? GetRowWidth(i, maxItemsPerRow) : widthAll;
+					float centralX = isCenterItemsX ? MathUtilities.GetCentralX(rowWidth) : positionItems.x;
+					posX = centralX;
+					posX2 = centralX;
+					
+					if (wrapRows)
+						posYCurrent = positionItems.y - (itemCurrent.renderer.bounds.size.y + marginTopItems) * (i / maxItemsPerRow);
+					else
+						posYCurrent = positionItems.y;
+				}
+				
+				itemCurrent.transform.position = new Vector3(posX, posYCurrent, positionItems.z);
 				
 				posX = itemCurrent.transform.position.x + itemCurrent.renderer.bounds.size.x + marginLeftItems;
 
